When someone opens the rich-text editor on a control that has no text yet, the dialog gets that empty value as it is, so every new rich-text block starts from nothing. Code that creates the action should be able to give it an optional starting RTF text, at construction or later, which the dialog shows whenever the control's text is null or empty. A starting text that is not RTF should be refused with an argument exception at once. Controls that already hold text, and actions without a starting text, must behave as they do today.

The action moves a string from the control's RTFText to the dialog's RtfText and back, and the two value methods are the points where that string can be altered on the way. Today neither alters anything: the method for the old value returns exactly what it receives, and the one for the new value returns the dialog's result. An empty control therefore produces an empty editor, and the constructor, which takes only a designer, a dialog service and an assigner service, offers no way to ask for anything else.

That matters when reports are meant to share a look. If every text block should begin in a certain font or with a standard opening phrase, the person designing the report has to set that up by hand for each new control. The action already has a step dedicated to preparing the value for the dialog, so a starting text belongs there.

I considered writing the starting text into the control before the dialog opens. That would change the report even if the user then cancels, and it would go around the assigner service, which is probably what carries property changes. Substituting the value on its way to the dialog leaves the control alone until a result comes back. I also considered hard-coding a default text, but that would change what every existing user of the action sees, so the option has to stay off until someone sets it.

The option is a string property, StartingRtf, plus a second constructor that takes the same three arguments and the text, delegates to the existing constructor and then assigns the property. Going through the property means both routes get the same check. The three-argument constructor keeps its signature and leaves the field null, so existing construction code compiles and behaves as before.

The substitution needs a precise idea of empty. I treat null and a zero-length string as empty, and nothing else. The value arrives as an object, so the test first checks for null and then whether it is a string of length zero; an unexpected object of another type goes through untouched instead of being replaced. An RTF document that has a header but no visible words is not empty under this rule. Recognising that case would mean parsing RTF, and such a value may carry formatting the user chose on purpose, so passing it on is the safer reading.

The dialog property is fed with RTF, so a plain sentence as the starting text would be a configuration mistake. Left unchecked, it would surface only when somebody happened to open an empty control. The setter therefore refuses a non-empty value that does not begin with the usual RTF opening, using an ordinal comparison so that culture plays no part, and throws an ArgumentException. Null or an empty string is accepted and simply turns the option off. The check looks only at the opening, so it does not prove that the rest of the document is well formed.

Take a starting text of {\rtf1 Dear customer}. With a control whose value is an empty string, the present method hands the dialog that empty string; with the option set it hands over {\rtf1 Dear customer}. With a control holding {\rtf1 Total}, both versions return {\rtf1 Total}. Setting the option to Dear customer without the RTF wrapper throws, and the field keeps whatever it held before, because the assignment comes after the check.

The method for the new value can stay as it is. If the user confirms the dialog without typing, the text on screen is what they accepted, so it should reach the control like any other result. What I still have to check is how the base class uses the result of the old-value method: if it also serves as the undo value, undo would restore the starting text instead of the empty one. A selection of several controls deserves the same look, since a null there might mean differing values and not an empty control.

The header comment says both value methods return their input unchanged, which stops being true, so it has to describe the exception. Tests should pin down that null and empty values yield the starting text, that a non-empty value comes back unchanged, that an action built with three arguments still returns null for null and empty for empty, and that non-RTF text is refused by both the property and the longer constructor, while null and empty are accepted.

@@ -2,7 +2,8 @@
  * An action that opens a rich-text editor dialog for RichText controls. It fills in the
  * ShowDialogAction base with the names, types and value methods used to move a value between the
  * dialog's RtfText and the control's RTFText, both strings. Both value methods return their input
- * unchanged.
+ * unchanged, with one exception: when a starting text is set and the control has no text, the
+ * dialog is given the starting text instead.
  */
 using System;
 using GarteTo.Reporting.Designer.Services;
@@ -13,6 +14,12 @@
 {
 	internal class RichTextEditAction : ShowDialogAction
 	{
+    // Every RTF document begins with this group opening.
+    private const string RtfOpening = "{\\rtf";
+
+    // Shown in the dialog for a control without text. Null or empty means the option is off.
+    private string startingRtf;
+
     public RichTextEditAction( ReportDesigner designer, DialogService dialogService, 
       PropertyAssignerService assignService )
 		{
@@ -34,6 +41,13 @@
       CreateFormDelegate = new CreateFromDelegate( CreateForm );
     }
 
+    public RichTextEditAction( ReportDesigner designer, DialogService dialogService,
+      PropertyAssignerService assignService, string startingRtf )
+      : this( designer, dialogService, assignService )
+    {
+      this.StartingRtf = startingRtf;
+    }
+
     private Framework.Windows.Forms.IFormBase CreateForm()
     {
       return new RichTextEditorForm();
@@ -41,12 +55,36 @@
 
     private object OldValueMethod( object oldValue )
     {
+      // Only the dialog sees the starting text here; the control is not touched.
+      if( IsEmptyText( oldValue ) && !IsEmptyText( startingRtf ) )
+        return startingRtf;
       return oldValue;
     }
 
     private object NewValueMethod( object oldValue, object newValue )
     {
       return newValue;
+    }
+
+    // The RTF text the dialog opens with when the control has no text of its own. Null or an empty
+    // string turns the option off; any other value must be RTF.
+    public string StartingRtf
+    {
+      get { return startingRtf; }
+      set
+      {
+        if( !IsEmptyText( value ) && !value.StartsWith( RtfOpening, StringComparison.Ordinal ) )
+          throw new ArgumentException( "The starting text must be RTF.", "value" );
+        startingRtf = value;
+      }
+    }
+
+    private static bool IsEmptyText( object value )
+    {
+      if( value == null )
+        return true;
+      string text = value as string;
+      return text != null && text.Length == 0;
     }
 
     public override bool IsLegalControl( ReportControl rc )
